When a drawing is converted down to 2024, main-line values (branch number, material, size, pipe and wire length) are written into the electric board tables as plain text. If a board type lists the same one of these items more than once, only one of them gets text, yet all of them are then reset to untyped items. The others end up blank and the value cannot be recovered afterwards. Every such item should carry its text after conversion. Text already present must be kept, and board types without repeated items should convert with the same cell text as today.

The main-line conversion has two halves that must agree with each other. The first writes computed values into the rows of each board table as cell text, under the ItemId of the item they belong to. The second goes through the board type settings and turns those same items into None. Once an item is None it has no computed value of its own any more, so whatever the first half did not write is gone from the converted drawing.

The two halves do not agree on how many items they cover. The filling asks boardTypeSettingTypeInfo.TryGetSecondaryItemInfo for an item of a given type and receives a single one through a ref argument, then writes cells for that ItemId only. The reset walks SecondaryItemList by index and changes every entry whose ItemType is FloorName, FloorPlanCode, BranchSize, Pipe or WireLength. A type that holds two Pipe items therefore has one of them filled and both of them reset.

The code already treats repeated items as possible. The DdcName cleanup that follows the filling is described as working for each DdcName item in the type, not for one. I cannot tell from this method whether the settings dialog lets a user add the same main-line item twice, but nothing here rules it out, and the loss is silent and permanent when it happens.

Take a board type whose list is Pipe with ItemId 7, BranchSize with ItemId 8 and Pipe with ItemId 9, and a row whose parent main line is entity 120, branch 2, for which GetPipe returns "E25". Under the present lines the lookup for Pipe yields one item, probably the first, so the row gets "E25" under 7 and its size text under 8. Nothing is written under 9. The reset then makes 7, 8 and 9 all None, and the third column is left with neither a type nor a text.

With the new lines the filling walks SecondaryItemList itself. It reaches 7, 8 and 9 in turn, and the row receives "E25" under 7, the size under 8 and "E25" again under 9. The reset makes the three items None as before, but now each of them has its text beside it, which is the state the conversion is meant to leave.

The smallest fix would be to wrap each of the five filling blocks in its own loop over the list. I decide against it, because those blocks are already the same row loop written five times, differing only in the item type and in where the text comes from. Another level of nesting in each would make the copies harder to keep alike. Since the loop has to run over the list anyway, one loop can serve all five types, with the choice of text moved out to a small method that switches on the type.

That leaves the question of which items the loop accepts. I put the five types into one predicate, IsMainLineItemType, and use it in the filling and in the reset condition. The fault comes from two halves selecting items by different rules, so giving them one rule deals with the cause. If a type is ever added to the predicate, both halves pick it up, and the text method throws ArgumentOutOfRangeException for a type it has no text for. Today that branch cannot be reached, because the only call sits behind the predicate.

The text sources stay exactly as they are. FloorName takes GetBranchNumber, FloorPlanCode takes GetMaterial, BranchSize takes GetSize and Pipe takes GetPipe, all with the board item's ID, the main-line entity ID and the branch number. WireLength still fetches the branch with that same key, asks the document for a virtual wire length using RightAngleRouting, and formats it with ToString(false, true). The names do not match their sources in an obvious way, FloorName giving a branch number for instance, so I carry each pairing over literally and do not try to tidy it.

The row conditions also stay. A row takes part only if TryGetParentMainLineID returns true, and a cell is written only if TryGetCell finds none for that ItemId. A row that already has "E31" under 9 keeps "E31" while 7 is filled with "E25". If two entries happened to share an ItemId, the second visit would find the cell the first one wrote and leave it alone, so a repeated visit does no harm.

The variables mainEntityID and branchNo remain declared outside the loops and are reused across items and rows. That is safe for the same reason as before, since they are read only after TryGetParentMainLineID succeeds for the current row. The comment above them speaks of five row loops, which stops being true, so I reword it. The comment at the top of the file gets a few words saying that the main-line variant covers repeated items.

One difference needs a thought. Today a row's cells are written in a fixed order of types, FloorName first and WireLength last. With the new loop they are written in the order in which the board type lists its items. Cells are found, set and removed by ItemId here, so the order should not matter, though whether the stored table keeps insertion order is worth checking. The text of each cell does not depend on it, because every value comes from the main-line entity and the document and not from other cells in the row.

Walking the list while writing cells is only safe if SetCellText leaves SecondaryItemList alone. It acts on a row of the board table and the list belongs to the type setting, so I expect that to hold. The reset pass, which really does change the list, keeps its index loop, and only its condition changes.

Nothing moves for the caller. The DownConvert command calls ConvertMainLineItemTypeOfElectricBoardManagementInfo without arguments and takes no result from it, and that signature stays. It also calls DeleteMainLineManagementInfo, which the file's header says must come after this conversion because the text comes from the entity being deleted. The new filling reads the same entity, so that ordering requirement is exactly as strong as it is now.

A test should build a board type with two Pipe items and one item of each other main-line type, convert, and check that both Pipe columns hold the GetPipe text and that all six items are None. A second case should put a text of its own into one of the two Pipe cells and expect it to survive while the other is filled. A third should use a row without a parent main line and expect no new cells. A type with no repeats should give the same five texts as before, which pins the pairing of types and sources.

@@ -4,7 +4,8 @@
  * two electric-board methods work in the same way. They read each board management table, write
  * the values of selected typed secondary items into the rows as cell text, and store the table
  * back. Then, in every board type setting, they reset those item types to None or remove them. The
- * main-line variant takes its text from an ElectricMainLineManagementInfo entity, which
+ * main-line variant fills every item of its five types, repeated ones included, and takes its
+ * text from an ElectricMainLineManagementInfo entity, which
  * DeleteMainLineManagementInfo removes, so it has to run before that deletion. The
  * refrigerant-pipe method recomputes outside diameters from cached size lists and then has each
  * affected container readjust its pipes.
@@ -58,21 +59,20 @@
                         foreach (ElectricBoardManagementInfoBoardItem enumeratorItem2 in table.BoardItems)
                         {
                             ElectricBoardTypeSettingTypeInfo boardTypeSettingTypeInfo = enumeratorItem2.BoardTypeSettingTypeInfo;
-                            ElectricBoardTypeSettingSecondaryItemInfo item;
-                            string displayText;
-                            // mainEntityID and branchNo are shared by all five row loops and by
-                            // every row. Each loop reads them only after TryGetParentMainLineID
-                            // returns true for the current row, so values left over from an
-                            // earlier row are not used.
+                            // mainEntityID and branchNo are shared by all items and rows. They are
+                            // read only after TryGetParentMainLineID returns true for the current
+                            // row, so values left over from an earlier row are not used.
                             uint mainEntityID = 0;
                             int branchNo = 0;
-                            item = null;
-                            // Each of the five blocks handles one item type in the same way. If
-                            // the board's type defines that secondary item, every row that hangs
-                            // off a main-line branch gets a cell for it. Types without the item
-                            // skip the block.
-                            if (boardTypeSettingTypeInfo.TryGetSecondaryItemInfo(ElectricBoardTypeSettingSecondaryItemType.FloorName, ref item))
-                            {
+                            // Every main-line item of the board's type is filled, also when the
+                            // type lists the same item type more than once, because the
+                            // type-setting pass below resets all of them to None.
+                            foreach (ElectricBoardTypeSettingSecondaryItemInfo item in boardTypeSettingTypeInfo.SecondaryItemList)
+                            {
+                                if (!IsMainLineItemType(item.ItemType))
+                                {
+                                    continue;
+                                }
                                 foreach (ElectricBoardManagementSecondaryTableRow enumeratorRow4 in enumeratorItem2.BoardManagementSecondaryTable.Rows)
                                 {
                                     // Rows with no parent main line are left unchanged for this
@@ -85,84 +85,8 @@
                                         // is not used.
                                         if (!enumeratorRow4.TryGetCell(item.ItemId, ref cell4))
                                         {
-                                            // FloorName cells take their text from
-                                            // GetBranchNumber, looked up by board item ID,
-                                            // main-line entity ID and branch number. The following
-                                            // blocks use the same key with GetMaterial, GetSize
-                                            // and GetPipe.
-                                            displayText = electricMainLineManagementInfo.GetBranchNumber(enumeratorItem2.ID, mainEntityID, branchNo);
+                                            string displayText = this.GetMainLineItemText(electricMainLineManagementInfo, enumeratorItem2, item.ItemType, mainEntityID, branchNo);
                                             enumeratorRow4.SetCellText(item.ItemId, displayText);
-                                        }
-                                    }
-                                }
-                            }
-                            ElectricBoardTypeSettingSecondaryItemInfo item2 = null;
-                            if (boardTypeSettingTypeInfo.TryGetSecondaryItemInfo(ElectricBoardTypeSettingSecondaryItemType.FloorPlanCode, ref item2))
-                            {
-                                foreach (ElectricBoardManagementSecondaryTableRow enumeratorRow5 in enumeratorItem2.BoardManagementSecondaryTable.Rows)
-                                {
-                                    if (enumeratorRow5.TryGetParentMainLineID(ref mainEntityID, ref branchNo))
-                                    {
-                                        ElectricBoardManagementSecondaryTableCell cell5 = null;
-                                        if (!enumeratorRow5.TryGetCell(item2.ItemId, ref cell5))
-                                        {
-                                            displayText = electricMainLineManagementInfo.GetMaterial(enumeratorItem2.ID, mainEntityID, branchNo);
-                                            enumeratorRow5.SetCellText(item2.ItemId, displayText);
-                                        }
-                                    }
-                                }
-                            }
-                            ElectricBoardTypeSettingSecondaryItemInfo item3 = null;
-                            if (boardTypeSettingTypeInfo.TryGetSecondaryItemInfo(ElectricBoardTypeSettingSecondaryItemType.BranchSize, ref item3))
-                            {
-                                foreach (ElectricBoardManagementSecondaryTableRow enumeratorRow6 in enumeratorItem2.BoardManagementSecondaryTable.Rows)
-                                {
-                                    if (enumeratorRow6.TryGetParentMainLineID(ref mainEntityID, ref branchNo))
-                                    {
-                                        ElectricBoardManagementSecondaryTableCell cell6 = null;
-                                        if (!enumeratorRow6.TryGetCell(item3.ItemId, ref cell6))
-                                        {
-                                            displayText = electricMainLineManagementInfo.GetSize(enumeratorItem2.ID, mainEntityID, branchNo);
-                                            enumeratorRow6.SetCellText(item3.ItemId, displayText);
-                                        }
-                                    }
-                                }
-                            }
-                            ElectricBoardTypeSettingSecondaryItemInfo item4 = null;
-                            if (boardTypeSettingTypeInfo.TryGetSecondaryItemInfo(ElectricBoardTypeSettingSecondaryItemType.Pipe, ref item4))
-                            {
-                                foreach (ElectricBoardManagementSecondaryTableRow enumeratorRow7 in enumeratorItem2.BoardManagementSecondaryTable.Rows)
-                                {
-                                    if (enumeratorRow7.TryGetParentMainLineID(ref mainEntityID, ref branchNo))
-                                    {
-                                        ElectricBoardManagementSecondaryTableCell cell7 = null;
-                                        if (!enumeratorRow7.TryGetCell(item4.ItemId, ref cell7))
-                                        {
-                                            displayText = electricMainLineManagementInfo.GetPipe(enumeratorItem2.ID, mainEntityID, branchNo);
-                                            enumeratorRow7.SetCellText(item4.ItemId, displayText);
-                                        }
-                                    }
-                                }
-                            }
-                            ElectricBoardTypeSettingSecondaryItemInfo item5 = null;
-                            // WireLength is not read as stored text. It is computed by the
-                            // document from the branch entry and the main-line info's
-                            // RightAngleRouting setting, then formatted with ToString(false,
-                            // true).
-                            if (boardTypeSettingTypeInfo.TryGetSecondaryItemInfo(ElectricBoardTypeSettingSecondaryItemType.WireLength, ref item5))
-                            {
-                                foreach (ElectricBoardManagementSecondaryTableRow enumeratorRow8 in enumeratorItem2.BoardManagementSecondaryTable.Rows)
-                                {
-                                    if (enumeratorRow8.TryGetParentMainLineID(ref mainEntityID, ref branchNo))
-                                    {
-                                        ElectricBoardManagementSecondaryTableCell cell8 = null;
-                                        if (!enumeratorRow8.TryGetCell(item5.ItemId, ref cell8))
-                                        {
-                                            // The branch is fetched with the same three-part key
-                                            // that the other blocks pass to their text getters.
-                                            ElectricMainLineManagementInfoBranchItem branch = electricMainLineManagementInfo.GetBranch(enumeratorItem2.ID, mainEntityID, branchNo);
-                                            VirtualElectricWireLength vectorLength = base.Document.GetVirtualElectricWireLength(0, branch, electricMainLineManagementInfo.RightAngleRouting);
-                                            enumeratorRow8.SetCellText(item5.ItemId, vectorLength.ToString(false, true));
                                         }
                                     }
                                 }
@@ -204,11 +128,7 @@
                         for (int i = 0; i < enumeratorType.SecondaryItemList.Count; i++)
                         {
                             ElectricBoardTypeSettingSecondaryItemInfo item = enumeratorType.SecondaryItemList[i];
-                            if (item.ItemType == ElectricBoardTypeSettingSecondaryItemType.FloorName ||
-                                item.ItemType == ElectricBoardTypeSettingSecondaryItemType.FloorPlanCode ||
-                                item.ItemType == ElectricBoardTypeSettingSecondaryItemType.BranchSize ||
-                                item.ItemType == ElectricBoardTypeSettingSecondaryItemType.Pipe ||
-                                item.ItemType == ElectricBoardTypeSettingSecondaryItemType.WireLength)
+                            if (IsMainLineItemType(item.ItemType))
                             {
                                 // These five item types become None instead of being removed. The
                                 // item and its ItemId stay in the list, next to the cell text
@@ -232,6 +152,42 @@
                 }
             }
             #endregion
+        }
+
+        // The item types whose text comes from the main-line management entity. The table filling
+        // and the type-setting reset both select items with this, so they cover the same ones.
+        private static bool IsMainLineItemType(ElectricBoardTypeSettingSecondaryItemType itemType)
+        {
+            return itemType == ElectricBoardTypeSettingSecondaryItemType.FloorName ||
+                itemType == ElectricBoardTypeSettingSecondaryItemType.FloorPlanCode ||
+                itemType == ElectricBoardTypeSettingSecondaryItemType.BranchSize ||
+                itemType == ElectricBoardTypeSettingSecondaryItemType.Pipe ||
+                itemType == ElectricBoardTypeSettingSecondaryItemType.WireLength;
+        }
+
+        // Returns the text of one main-line item. Every source is looked up by board item ID,
+        // main-line entity ID and branch number.
+        private string GetMainLineItemText(ElectricMainLineManagementInfo mainLineInfo, ElectricBoardManagementInfoBoardItem boardItem, ElectricBoardTypeSettingSecondaryItemType itemType, uint mainEntityID, int branchNo)
+        {
+            switch (itemType)
+            {
+                case ElectricBoardTypeSettingSecondaryItemType.FloorName:
+                    return mainLineInfo.GetBranchNumber(boardItem.ID, mainEntityID, branchNo);
+                case ElectricBoardTypeSettingSecondaryItemType.FloorPlanCode:
+                    return mainLineInfo.GetMaterial(boardItem.ID, mainEntityID, branchNo);
+                case ElectricBoardTypeSettingSecondaryItemType.BranchSize:
+                    return mainLineInfo.GetSize(boardItem.ID, mainEntityID, branchNo);
+                case ElectricBoardTypeSettingSecondaryItemType.Pipe:
+                    return mainLineInfo.GetPipe(boardItem.ID, mainEntityID, branchNo);
+                case ElectricBoardTypeSettingSecondaryItemType.WireLength:
+                    // Not stored as text: the document computes it from the branch entry and the
+                    // RightAngleRouting setting.
+                    ElectricMainLineManagementInfoBranchItem branch = mainLineInfo.GetBranch(boardItem.ID, mainEntityID, branchNo);
+                    VirtualElectricWireLength vectorLength = base.Document.GetVirtualElectricWireLength(0, branch, mainLineInfo.RightAngleRouting);
+                    return vectorLength.ToString(false, true);
+                default:
+                    throw new ArgumentOutOfRangeException("itemType");
+            }
         }
 
         // 2024/03/30 変更
